The vibrate shake always runs the same fixed two left-right swings, so a stronger shake for a particular scene can only be had by editing code. Designers want to add extra swings from the Inspector while the default shake stays exactly as it is today.

Today vibrate_fn saves gameplay.pos, works out shake_left and shake_right 0.07 either side of it, and tweens to the left point. The vib coroutine then plays a fixed, unrolled sequence. Each step is a 0.005 second wait followed by a tween: to the right, to the left, to the right again, then back to return_pos. After that it snaps the position and clears the gameplay flags. The number of swings is built into the order of those statements, so the shake's strength cannot be tuned from outside the class.

I want a public int, extra_shakes, defaulting to 0, that an Inspector user can raise. In the coroutine I put a loop just before the first tween to shake_right, after the initial 0.005 second wait. Each pass tweens right, waits 0.005 seconds, tweens left and waits again. The object leaves every pass at shake_left, which is exactly where the unchanged sequence expects it before its first move right. I considered turning the whole unrolled sequence into a single loop over a total count. That would mean rewriting whitespace-heavy lines and inventing rules for counts below two. Adding swings on top of the existing ones keeps the default untouched and can't go wrong.

With extra_shakes at 0 the loop never runs, and the order stays wait, right, wait, left, wait, right, wait, return, wait, the same as now. With extra_shakes at 2, two more right-left pairs come first, each costing 0.01 seconds, so the shake lasts 0.02 seconds longer. A negative value also skips the loop, so it behaves like 0. One side effect needs to be documented: gameplay.interact, gameplay.locking and gameplay.mouse_active are cleared only at the end of the coroutine. More swings therefore keep input locked slightly longer. The callers, gameplay, cardgen, Program and the panel tests, don't need any change, because vibrate_fn, vib_off, vibrate_off_on and reverse_vibrate keep their signatures.

A test should check that with the default value the object goes through the same sequence of positions and ends back at return_pos. It should also check that a positive extra_shakes adds exactly that many right-left pairs and still ends at return_pos with the flags cleared.

@@ -28,6 +28,11 @@
 
 
 	public float speed = 0.5f;
+    /// <summary>
+    /// Extra right-left swings played before the standard shake; 0 (or less) keeps the default shake.
+    /// Each extra swing lengthens the shake, and so the input lock, by 0.01 seconds.
+    /// </summary>
+    public int extra_shakes = 0;
     public gameplay obj1;
     public Text vib_text;
     public Toggle vibra;
@@ -69,6 +74,15 @@
 		
 
 		
+            // Extra swings start and end at shake_left, so the standard sequence below carries on unchanged.
+            for (int i = 0; i < extra_shakes; i++)
+            {
+                LeanTween.move(gameplay.move, shake_right, 0.005f);
+                yield return new WaitForSeconds(0.005f);
+                LeanTween.move(gameplay.move, shake_left, 0.005f);
+                yield return new WaitForSeconds(0.005f);
+            }
+
             LeanTween.move(gameplay.move, shake_right, 0.005f);
 			
          yield return new WaitForSeconds(0.005f);
